The intro logo's on-screen time is counted in Update calls rather than in time. It lasts about two seconds only while the game updates 60 times a second. At a different target rate, with a variable time step, or on a machine whose update rate differs, the logo stays up for a different length of time. At 30 updates a second it lingers about twice as long, and at higher rates it flashes by. The logo should stay up for the same stretch of game time on every setup. Pressing select or cancel should still skip it immediately.

Right now the screen keeps an integer TimeCount that goes up by one on every Update, and it leaves once TimeCount > TimeToShow, with TimeToShow set to 120. The doc comment on TimeToShow says this openly: the count is in Update calls, not seconds, and the screen leaves on the 121st update. The file header repeats the idea with "after 120 updates". So the display length depends entirely on how often the framework calls Update. The other timing on this screen does not work that way. The fade-in is given as TransitionOnTime = TimeSpan.FromSeconds(0.5), which the base class presumably advances from elapsed game time. The logo's fade is therefore measured in time while its hold is measured in frames.

Some numbers show the problem. At a fixed step of 60 updates a second, 121 updates is about 2.02 seconds, which is probably what the value was tuned for. If the target rate is 30 updates a second, the same 121 updates take about 4.03 seconds. With a variable time step on a fast display running at 144 updates a second, the logo is gone in well under a second, and the half-second fade-in takes up much of that. None of these are what an intro screen is meant to do.

The cause is the unit, so I want to fix the unit and leave the control flow alone. Update already receives gameTime and passes it to base.Update. I can add gameTime.ElapsedGameTime to a running TimeSpan each call and compare that against a TimeSpan display duration. TimeSpan is already in use here through the System import for the transition times, so nothing new needs importing. The comparison stays strict (>) and stays combined with !ExitingScreen. The screen still leaves on the first update after the threshold, and it still adds BackgroundScreen and MainMenuScreen exactly once.

One alternative the code suggests is to keep counting frames and scale TimeToShow by the target frame rate. That only works under a fixed time step and pulls in knowledge of the game's settings, which this screen does not have. Another alternative is a wall-clock measurement, but game time is the right clock. It is what the transition system uses, and under a fixed step it advances exactly as the game does. I also considered starting the timer only after the fade-in finishes. That would change how long the logo appears in total, though, and the current count starts at the first Update, so I keep accumulation starting from the first Update.

For the duration I pick two seconds, which matches the present behaviour at the usual 60 updates a second to within a frame. With ElapsedGameTime of one sixtieth of a second per update, the accumulated time passes two seconds at around the 120th update. Today's exit happens on the 121st, so a player on the default settings sees essentially no difference. At 30 updates a second the exit now comes after about 60 updates instead of 121, roughly two seconds instead of four.

There is one edge case. If the first frame after loading is long, the accumulated time jumps ahead and the logo can leave sooner than intended. Under a fixed time step the framework probably issues catch-up updates in that situation anyway, so the count-based version already has the same exposure. I leave it as is rather than adding clamping that the rest of the screen does not need. HandleInput does not depend on the timer at all, so skipping with select or cancel behaves exactly as before. Nothing outside the class touches these private fields. Callers only construct IntroScreen and add or show it, so they are unaffected.

Several pieces must change together. The two fields change type from int to TimeSpan, and I rename the counter to TimeShown so that no reader takes it for a frame count. The increment in Update becomes an accumulation of elapsed time. The doc comment on TimeToShow, which would otherwise claim the 121st update, has to describe the duration in game time. The header sentence about "120 updates" also becomes false and needs rewording to two seconds of game time.

A test should drive Update with fixed GameTime values and check the exit timing in both directions. With an elapsed time of one sixtieth of a second, the screen should still be present after 119 updates and should have exited and added the two follow-on screens shortly after two seconds. With an elapsed time of one thirtieth of a second, it should exit after about 60 updates rather than 121. A further case should confirm that pressing select before the timer expires still adds the follow-on screens only once, even when the timer later crosses its threshold.

@@ -1,7 +1,7 @@
 /*
  * Shows a centered logo as the first screen, fading it in over half a second. It then replaces
- * itself with the background and main menu, either after 120 updates or as soon as the player
- * presses select or cancel. Both paths set ExitingScreen before calling ExitScreen, so the
+ * itself with the background and main menu, either after two seconds of game time or as soon as
+ * the player presses select or cancel. Both paths set ExitingScreen before calling ExitScreen, so the
  * follow-on screens are added only once. The logo comes from a private ContentManager that
  * UnloadContent releases.
  */
@@ -18,11 +18,15 @@
         ContentManager content;
         ContentManager contentDisposable;
         Texture2D logoTexture;
-        int TimeCount = 0;
         /// <summary>
-        /// Counted in Update calls, not seconds: the screen leaves on the 121st update.
+        /// Game time the logo has been on screen, summed from each Update's elapsed time.
         /// </summary>
-        int TimeToShow = 120;
+        TimeSpan TimeShown = TimeSpan.Zero;
+        /// <summary>
+        /// Measured in game time rather than Update calls, so the logo stays for the same
+        /// duration whatever the update rate; the screen leaves on the first update past it.
+        /// </summary>
+        TimeSpan TimeToShow = TimeSpan.FromSeconds(2);
         bool ExitingScreen = false;
 
         public IntroScreen()
@@ -71,9 +75,11 @@
             // screen as covered, so its transition and the timer below keep running.
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            TimeCount++;
+            // Accumulate elapsed game time so the display duration does not depend on
+            // how many times per second Update is called.
+            TimeShown += gameTime.ElapsedGameTime;
 
-            if (TimeCount > TimeToShow && !ExitingScreen)
+            if (TimeShown > TimeToShow && !ExitingScreen)
             {
                 this.ScreenManager.AddScreen(new BackgroundScreen());
                 this.ScreenManager.AddScreen(new MainMenuScreen());
